When the noise popup refuses a line rate, it tells the operator only to enter a supported rate and never says which rates those are, so the operator has to guess. Whoever installs the rate check knows its limits. They should be able to supply a short description of the accepted rates along with the check, have it appear in the refusal message, and be able to read it back from the popup. A check installed without a description must give today's message, and must never inherit the wording of an earlier check.

The popup judges a line rate through ValidateRate, a delegate of type RateValidator that takes a double and returns a bool. When it returns false, both the handler that parses into rate and the one that raises OnNoiseLineRateChange throw InvalidRateException, and the matching catch shows "Please enter a supported rate!". That is all the operator learns. The sentence asks for something specific without saying what would satisfy it.

The cause lies in the shape of the delegate. A bool says yes or no, and SetRateValidator stores nothing except the delegate, so by the time the catch runs nothing in the popup could describe the limit. The code that installs the validator does know the limit, since it wrote the comparison. What is missing is a way to hand that knowledge over and a place to show it.

The most direct way would be to change RateValidator so that it returns a message or fills an out parameter. I decide against it, because the delegate is public and any lambda or method already passed as a validator would stop compiling. Probing the validator with many values to discover its bounds is worse: it is guesswork, and a validator is free to accept a scattered set of rates instead of one interval. A plain description supplied by the installer covers both shapes, whether it reads "1 to 240" or "10, 20 or 40".

I want the description to travel with the validator, not sit in an independently settable property. Two separate assignments invite the case where somebody swaps the check and forgets the text, and the popup then confidently states the wrong limits, which is worse than stating none. So there is a second form of SetRateValidator taking both, and SupportedRates has a private setter. The existing one-argument form keeps its signature and passes an empty description, which also clears whatever an earlier validator left behind.

Take a validator that accepts rates up to 240, installed with the description "1 to 240", and an operator who enters 300. Under the present lines ValidateRate returns false, InvalidRateException is thrown, and the box reads "Please enter a supported rate!". Under the new lines the same path is taken, but the box has that sentence followed by a second line, "Supported rates: 1 to 240". If the same validator is installed through the one-argument form, 300 yields only the first sentence, exactly as it does now.

Text such as "abc" never reaches the validator, because the conversion throws first and the generic catch deals with it. I leave that branch alone on purpose. It handles more than bad input: in the apply path the call to OnNoiseLineRateChange sits inside the same try, so a listener that throws on a perfectly good rate also lands there, and so does a validator that throws. Listing the supported rates in those cases would suggest that the rate was at fault when it was not.

The rejection text currently stands in two catch blocks. If each had to decide whether a description exists and how to append it, the two could drift apart, and the operator would see different wording depending on whether the drop-down closed or the rate was applied. One small method, ShowUnsupportedRate, builds the text for both. The sentence itself and its label become constants beside the binding names, so the wording lives in one place. The box title and the single-button setting stay as they are.

A description can be null, empty or only spaces. An installer may build it from configuration and end up with nothing, and a dangling "Supported rates: " with no content would look broken. ShowUnsupportedRate therefore tests with string.IsNullOrWhiteSpace and falls back to the plain sentence. I do not reject such values in SetRateValidator, since having no description is a legitimate state and the one-argument form relies on it.

The description is a fixed string, while a validator is run afresh for each rate and could consult a limit that moves. In that situation the installer has to call SetRateValidator again when the limit changes, and the comment on the new form says so. I considered accepting a second delegate that produces the text on demand, but it complicates every ordinary call for a case that may not arise. A derived class could also assign the protected ValidateRate field directly and leave an old description standing; SetRateValidator is the route that keeps the two together.

SupportedRates is readable and raises PropertyChanged in the same way as the popup's other properties, so a later change to the markup can show the limits beside the box before anything is refused. I do not touch the markup now. ValidateRate is assigned before SupportedRates, so a listener that reacts to the notification already finds the matching validator in place. The configuration control that creates the popup and subscribes to its rate and enable events needs no change, because neither event nor the constructor is affected.

One thing still has to be checked by eye. The message now may hold two lines joined by Environment.NewLine, and MessageBoxUserControl probably displays that properly, but a long description could be cramped if its text area does not grow or wrap. The label is short for that reason, and descriptions should be too.

Tests should pin the pairing first: after installing a validator with "1 to 240", SupportedRates returns that text, and after installing another through the one-argument form it is empty. They should also confirm that PropertyChanged names SupportedRates. For the wording, a rejected rate with a description must show both lines, from the drop-down and from applying alike, while one with a null or blank description must show the old sentence unchanged. Finally, a rejected rate must still not raise OnNoiseLineRateChange, and unparsable text must not mention the supported rates.

@@ -4,7 +4,8 @@
  * OnNoiseInjectionEnabled, from both the EnableConstrols setter and the toggle button's own change
  * event. Rate changes leave through OnNoiseLineRateChange. Rates are judged by a pluggable
  * RateValidator, and parse failures or rejected rates end in a message box rather than an
- * exception.
+ * exception. A validator can be installed with a description of the rates it accepts, which the
+ * box for a rejected rate then shows.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         private const string MESSAGEBINDING = "Message";
         private const string RATEBINDING = "SelectedLineRate";
 
+        private const string UNSUPPORTEDRATEMESSAGE = "Please enter a supported rate!";
+        private const string SUPPORTEDRATESLABEL = "Supported rates: ";
+
         private bool enableConstrols_ = true;
         /// <summary>
         /// Besides PropertyChanged, this setter raises OnNoiseInjectionEnabled with the same value,
@@ -54,10 +58,41 @@
         /// example, passes. A validator that throws lands in the generic "valid rate" catch.
         /// </summary>
         protected RateValidator ValidateRate = (l) => { return true;};
+        /// <summary>
+        /// Installs a validator without describing the rates it accepts. A description left by an
+        /// earlier validator is cleared, since it may not fit the new one.
+        /// </summary>
         public void SetRateValidator(RateValidator validator)
         {
+            SetRateValidator(validator, "");
+        }
+
+        /// <summary>
+        /// Installs a validator together with a short description of the rates it accepts, for
+        /// example "1 to 240". The description is a fixed text, so call this again when the limits
+        /// of the validator change.
+        /// </summary>
+        public void SetRateValidator(RateValidator validator, string supportedRates)
+        {
             ValidateRate = validator;
-        }
+            SupportedRates = supportedRates;
+        }
+
+        private string supportedRates_ = "";
+        /// <summary>
+        /// Description of the rates the current validator accepts, or empty if none was given. It is
+        /// set only through SetRateValidator, so that it always belongs to the installed validator.
+        /// </summary>
+        public string SupportedRates
+        {
+            get { return supportedRates_; }
+            private set
+            {
+                supportedRates_ = value;
+                OnPropertyChanged(nameof(SupportedRates));
+            }
+        }
+
         private bool isNoiseChecked_ = false;
         /// <summary>
         /// Pushes the value into the toggle button so its visual state follows changes made from
@@ -162,7 +197,7 @@
             }
             catch(InvalidRateException)
             {
-                MessageBoxUserControl.Show("Please enter a supported rate!", "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
+                ShowUnsupportedRate();
             }
             catch
             {
@@ -195,12 +230,26 @@
             }
             catch (InvalidRateException)
             {
-                MessageBoxUserControl.Show("Please enter a supported rate!", "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
+                ShowUnsupportedRate();
             }
             catch
             {
                 MessageBoxUserControl.Show("Please enter a valid rate!", "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
             }
+        }
+
+        /// <summary>
+        /// Tells the operator that the validator rejected the rate, and which rates it accepts if a
+        /// description was given. The generic catch blocks keep their own "valid rate" message,
+        /// because they also handle errors that have nothing to do with the supported rates.
+        /// </summary>
+        private void ShowUnsupportedRate()
+        {
+            string text = UNSUPPORTEDRATEMESSAGE;
+            if (!string.IsNullOrWhiteSpace(supportedRates_))
+                text += Environment.NewLine + SUPPORTEDRATESLABEL + supportedRates_;
+
+            MessageBoxUserControl.Show(text, "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
         }
 
         private void btn_apply_Click(object sender, RoutedEventArgs e)
